The topic grid on the forum page carries leftovers from one action to the next. If a visitor changes page while a row is being edited, the row in the same position on the new page opens for editing. A success or error message stays up through later, unrelated actions. If topics disappear while someone is on a later page, the next rebind fails with an exception and skips closing the data object. Paging should leave edit mode, messages should last for one action only, and a vanished page should give way to the nearest remaining one, with the data object closed.

The grid's state lives in two numbers, EditItemIndex and CurrentPageIndex, plus the text in lblMessage. All three outlive the request that set them, and each handler corrects only the part it has in mind. The three symptoms share that cause, so I treat them together.

Take paging first. dgForum_PageIndexChanged assigns e.NewPageIndex and rebinds, and never touches EditItemIndex. That index is a position within the displayed page, not the identity of a topic. Once the page changes, it points at whichever topic happens to sit in the same slot.

With ten rows to a page and 25 topics, a visitor who edits the row at index 2 on page index 0 is editing the third topic. Moving to page index 1 under the present lines keeps EditItemIndex at 2, so the thirteenth topic opens with a text box. Under the new lines the handler sets it to -1 before binding, and the second page shows eleven to twenty as ordinary rows. Whatever was typed in the first row is dropped, which also happens today because the grid is rebound from the query.

The message problem is similar. Update and delete write to lblMessage.Text, while neither the paging handler nor Page_Load resets it. A label keeps its text in view state unless the markup turns that off, so "Topic deleted succesfully." probably stays up while the visitor pages around or opens another row. An old VcErrorMsg is worse, because it reads as the outcome of the latest click.

I clear the label in Page_Load on every postback. Load runs before the grid's events, so an update or delete in the same request can still write its own outcome afterwards. Clearing it in each command branch would work too, but it would have to be repeated for every action, and the next new one would probably miss it. The cost is that any default text in the markup would vanish on the first postback; I expect there is none, but that is worth a look.

The third case is the one that breaks the page. With ordinary paging, DataGrid throws an HttpException from DataBind when CurrentPageIndex is not below the page count. The delete branch already steps back when it removes the only row of a later page, but that covers only a visitor's own delete. Somebody else can remove topics too, and the query is limited to the current year, so the list can also shrink at New Year.

Suppose there are 21 topics at ten to a page and a visitor sits on page index 2. If one topic goes elsewhere, 20 remain, the page count is 2, and any rebind at index 2 throws. The new lines catch that, step to index 1 and bind successfully. If only eight topics remain, the index goes from 2 to 1 to 0. With none left, index 0 is still valid, the grid binds empty and the status label replaces it as it does now.

I would rather compare the index with a page count up front than catch an exception. That requires counting the rows in whatever SelectForumTopicsByForumPostId returns, and the binding code hands the result to DataSource without relying on its type. Letting the grid judge its own range avoids that assumption. The retry reuses the same DataSource, so no second query is made, and a source that ordinary paging can count can presumably be enumerated again.

Catching HttpException is broader than I would like, since a bad binding expression can raise it as well. So BindNearestPage rethrows once the index is 0, because the first page always exists and a failure there has another cause. A genuine template error on a later page walks down to the first and surfaces there, so it is not swallowed. Each step back also resets EditItemIndex, because a position from a vanished page means nothing on another one.

I keep the existing step back after a delete. It handles the common case without provoking an exception: deleting the lone row on index 3 still goes straight to index 2. Its condition now includes the delete having succeeded, so a refused delete leaves the page index alone, as today. The fallback catches only what that arithmetic cannot know about.

The failing bind has a side effect: dbclose stands after DataBind, so it is never reached when DataBind throws. I put the query and the binding in a try with dbclose in the finally, which keeps the object open while the grid reads the data, the same order as now. An unparsable forumid still throws before that block, as it does today. Whether dbclose tolerates an object whose query failed early has to be checked, because an exception from the finally would hide the first one.

The update and delete branches repeat the same ending: show a text, close the object, and on success leave edit mode and rebind. Since the rules for messages and edit state are what I am settling, I want that ending in one place, so FinishTopicCommand takes the object, whether the call returned 0, and the success text. It reads VcErrorMsg before closing, and after a failure it neither rebinds nor changes EditItemIndex, so a refused title stays in its text box. The message texts keep their present wording, spelling included. An exception out of the update or delete call itself still propagates without a close, as before.

What stays put matters as well. Other pages arrive with viewforum.aspx?forumid= followed by the id, and that address works the same way: a first request still just binds, and the year, month and type passed to the query are untouched. The one remaining imprecision is that clicking Edit rebinds by position, so a topic inserted a moment earlier could shift the rows. Fixing that needs the row's identity, which is a separate matter.

Tests should pin down each transition. Editing a row and then paging must leave EditItemIndex at -1. A message must appear after an update and be gone after the next paging click, while a failed update shows its error and keeps the row open. Shrinking the list from 21 to 20 while on index 2 must land on index 1, emptying it must show the status label, and an HttpException raised on index 0 must still reach the caller with the data object closed.

@@ -2,8 +2,9 @@
  * Lists the topics of one forum post, chosen by the forumid query value, in a paged grid with
  * inline edit, rename and delete. Every grid event sets EditItemIndex or CurrentPageIndex and then
  * calls BindDataTodgForum, which queries clsForum again and hides the grid behind a status label
- * when no topic comes back. Update and delete treat a return of 0 as success; any other value
- * shows VcErrorMsg and leaves the grid unbound.
+ * when no topic comes back. A page past the last one falls back to the nearest page that exists.
+ * Update and delete treat a return of 0 as success; any other value shows VcErrorMsg and leaves
+ * the grid unbound. A message lasts until the next postback.
  */
 namespace Classic
 {
@@ -43,24 +44,7 @@
 				ObjForum.IntForumTopicId = int.Parse(e.CommandArgument.ToString());
 				ObjForum.VcTopic = ((TextBox) e.Item.FindControl("txtTopic")).Text.Trim();
 
-				// On failure the grid is not rebound and EditItemIndex is unchanged, so the row
-				// stays in edit mode.
-				if(ObjForum.ForumTopicUpdate() == 0)
-				{
-					dgForum.EditItemIndex = -1;
-					lblMessage.Text = "Topic updated succesfully.";
-
-					ObjForum.dbclose();
-					ObjForum = null;
-					BindDataTodgForum();
-				}
-				else
-				{
-					lblMessage.Text = ObjForum.VcErrorMsg;
-
-					ObjForum.dbclose();
-					ObjForum = null;
-				}
+				FinishTopicCommand(ObjForum, ObjForum.ForumTopicUpdate() == 0, "Topic updated succesfully.");
 			}
 			else if(e.CommandName == "Cancel")
 			{
@@ -73,27 +57,14 @@
 				ObjForum = new clsForum();
 				ObjForum.IntForumTopicId = int.Parse(e.CommandArgument.ToString());
 
-				if(ObjForum.ForumTopicDelete() == 0)
-				{
-					dgForum.EditItemIndex = -1;
-					lblMessage.Text = "Topic deleted succesfully.";
-					// Items.Count still holds the rows shown before the delete; if the removed
-					// topic was alone on a page past the first, step back one page, so deleting
-					// the only row on page index 3 rebinds page 2.
-					if(dgForum.Items.Count == 1 && dgForum.CurrentPageIndex > 0)
-						dgForum.CurrentPageIndex--;
-
-					ObjForum.dbclose();
-					ObjForum = null;
-					BindDataTodgForum();
-				}
-				else
-				{
-					lblMessage.Text = ObjForum.VcErrorMsg;
-
-					ObjForum.dbclose();
-					ObjForum = null;
-				}
+				bool blnDeleted = (ObjForum.ForumTopicDelete() == 0);
+				// Items.Count still holds the rows shown before the delete; if the removed
+				// topic was alone on a page past the first, step back one page, so deleting
+				// the only row on page index 3 rebinds page 2.
+				if(blnDeleted && dgForum.Items.Count == 1 && dgForum.CurrentPageIndex > 0)
+					dgForum.CurrentPageIndex--;
+
+				FinishTopicCommand(ObjForum, blnDeleted, "Topic deleted succesfully.");
 			}
 		}
 		#endregion
@@ -111,6 +82,9 @@
 		#region "dgForum_PageIndexChanged..."
 		private void dgForum_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// EditItemIndex is a position on the page being left; kept, it would open whichever
+			// topic has the same position on the new page.
+			dgForum.EditItemIndex = -1;
 			dgForum.CurrentPageIndex = e.NewPageIndex;
 			BindDataTodgForum();
 		}
@@ -119,9 +93,33 @@
 
 		#region "Methods..."
 
+		#region "FinishTopicCommand..."
+		/// <summary>
+		/// Shows the outcome of an update or delete, closes ObjForum and, on success only, rebinds
+		/// the grid outside edit mode. After a failure EditItemIndex is unchanged, so a row being
+		/// edited stays in edit mode.
+		/// </summary>
+		private void FinishTopicCommand(clsForum ObjForum, bool blnDone, string strDoneMessage)
+		{
+			if(blnDone)
+				lblMessage.Text = strDoneMessage;
+			else
+				lblMessage.Text = ObjForum.VcErrorMsg;
+
+			ObjForum.dbclose();
+
+			if(blnDone)
+			{
+				dgForum.EditItemIndex = -1;
+				BindDataTodgForum();
+			}
+		}
+		#endregion
+
 		#region "BindDataTodgForum..."
 		/// <summary>
 		/// Queries with today's year, month -1 and type 1; a missing forumid makes int.Parse throw.
+		/// ObjForum is closed even when the query or the binding throws.
 		/// </summary>
 		private void BindDataTodgForum()
 		{
@@ -131,14 +129,18 @@
 			ObjForum.IntYear = System.DateTime.Now.Date.Year;
 			ObjForum.IntMonth = -1;
 			ObjForum.IntType = 1;
-			dgForum.DataSource = ObjForum.SelectForumTopicsByForumPostId();
-			dgForum.DataBind();
-
-			ObjForum.dbclose();
-			ObjForum = null;
-
-			// Items.Count covers only the current page after binding, so an empty page also swaps
-			// the grid for the status label.
+			try
+			{
+				dgForum.DataSource = ObjForum.SelectForumTopicsByForumPostId();
+				BindNearestPage();
+			}
+			finally
+			{
+				ObjForum.dbclose();
+			}
+
+			// Items.Count covers only the current page, but a page past the end has been stepped
+			// back by now, so no items means that the query returned no topic.
 			if(dgForum.Items.Count == 0)
 			{
 				lblStatusMessage.Visible = true;
@@ -148,6 +150,36 @@
 			{
 				lblStatusMessage.Visible = false;
 				dgForum.Visible = true;
+			}
+		}
+		#endregion
+
+		#region "BindNearestPage..."
+		/// <summary>
+		/// Binds the grid to its DataSource. Topics can disappear between two postbacks, and the
+		/// grid throws HttpException when CurrentPageIndex is past the last page; in that case
+		/// this steps back one page at a time, outside edit mode, until a page exists.
+		/// </summary>
+		private void BindNearestPage()
+		{
+			bool blnBound = false;
+
+			while(!blnBound)
+			{
+				try
+				{
+					dgForum.DataBind();
+					blnBound = true;
+				}
+				catch(HttpException)
+				{
+					// The first page always exists, so a failure there has another cause.
+					if(dgForum.CurrentPageIndex == 0)
+						throw;
+
+					dgForum.CurrentPageIndex--;
+					dgForum.EditItemIndex = -1;
+				}
 			}
 		}
 		#endregion
@@ -181,6 +213,9 @@
 		{
 			if(this.Page.IsPostBack == false)
 					BindDataTodgForum();
+			else
+				// Load runs before the grid events, so they can still set a message of their own.
+				lblMessage.Text = "";
 		}
 		#endregion
 	}
